ReplaceAll always throws away the ids the documents carry and numbers them afresh. A caller who rewrites a collection it loaded earlier cannot keep those ids stable, so other records that store them end up pointing at the wrong documents. Callers should be able to keep the existing ids when they ask for it.

ReplaceAll serializes the documents before taking the lock. Inside one transaction it deletes every row and then calls InsertCore(C, Json, 0) for each document. Passing 0 sends InsertCore down its branch without an id, so SQLite assigns each row a fresh id, and those ids are written back to the documents after the commit. This suits a blind rewrite. It does not suit a caller that loads a collection, edits some documents and writes the whole list back: every id can change, and anything that refers to a document by id breaks. Insert already honors a positive id the document carries, so ReplaceAll is the odd one out.

I add an optional KeepIds parameter that defaults to false, so existing calls compile and behave exactly as today. The ids are read with DocumentIdAccessor<T>.Get before the lock, the same way the JSON is prepared. Without KeepIds every read id is 0. I could simply pass each document's id to InsertCore in the original order, but that can fail when ids are mixed. With documents [0, 1], for example, the first would probably be assigned id 1, and the second, which explicitly wants 1, would then hit a constraint error. So the documents that keep their ids are inserted first, and the rest are inserted in their original order afterwards. The results go into an array indexed by position, so the id write-back after the commit still matches List.

Edge cases: two documents carrying the same id cause a constraint error inside the transaction. The transaction is disposed without a commit, so the old rows stay and the documents keep their old ids, as the write-back comment already says. Ids of 0 or below count as "no id", as in Insert. Tests should check the following: the default call still renumbers; with KeepIds, ids [7, 0, 3] come back as 7 and 3 plus a fresh id for the middle document, which is probably 8 if the table does not use AUTOINCREMENT; a duplicate id leaves the collection unchanged.

For example, take documents with ids [7, 3] on a table that has just been emptied. ReplaceAll today gives them ids like 1 and 2. ReplaceAll(Docs, true) gives 7 and 3, while ReplaceAll(Docs) still gives the fresh ids.

@@ -190,13 +190,18 @@
             }
         });
 
-        /// <summary>Replaces all documents of the collection inside one transaction (used by collection-style rewrites).</summary>
-        public void ReplaceAll(IEnumerable<T> Docs)
+        /// <summary>
+        /// Replaces all documents of the collection inside one transaction (used by collection-style rewrites).
+        /// With KeepIds, a positive id a document carries is reused; other documents get new ids.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> Docs, bool KeepIds = false)
         {
             // Null input or null elements are treated as nothing, so ReplaceAll(null) empties the
             // collection.
             List<T> List = (Docs ?? Enumerable.Empty<T>()).Where(M => M != null).ToList();
             List<string> Jsons = List.Select(Serialize).ToList();
+            // Without KeepIds every entry is 0, which forces new ids for all documents.
+            List<long> ExplicitIds = List.Select(M => KeepIds ? DocumentIdAccessor<T>.Get(M) : 0L).ToList();
             List<long> Ids = _db.Execute(C =>
             {
                 string Table = _db.EnsureCollectionTable(C, Name);
@@ -207,12 +212,25 @@
                     {
                         Command.ExecuteNonQuery();
                     }
-                    foreach (string Json in Jsons)
+                    long[] Assigned = new long[Jsons.Count];
+                    // Documents keeping their id go first, so an id assigned to another document
+                    // cannot take it. A duplicate kept id fails with a constraint error and the
+                    // transaction is not committed. Passing 0 forces a new id.
+                    for (int I = 0; I < Jsons.Count; I++)
                     {
-                        // Passing 0 forces new ids, so any id the documents carried is discarded
-                        // and ids are reassigned.
-                        Created.Add(InsertCore(C, Json, 0));
+                        if (ExplicitIds[I] > 0)
+                        {
+                            Assigned[I] = InsertCore(C, Jsons[I], ExplicitIds[I]);
+                        }
                     }
+                    for (int I = 0; I < Jsons.Count; I++)
+                    {
+                        if (ExplicitIds[I] <= 0)
+                        {
+                            Assigned[I] = InsertCore(C, Jsons[I], 0);
+                        }
+                    }
+                    Created.AddRange(Assigned);
                     Transaction.Commit();
                     return Created;
                 }
